The door task's check for whether an entity has got past a door is unreliable when the entity already stands inside the door's cell. That is exactly the case the fallback in ShouldExecute produces. The offset from the entity to the door center is then tiny or zero. With a zero offset the door is never counted as passed. With a tiny one, a small sideways jiggle while pushing against the door can count as passed even though the entity has not crossed it. Passing should follow the entity's real direction of travel through the door.

Today StartExecuting stores startOffsetX and startOffsetZ, which is the vector from the entity to the center of the door cell at the moment the task starts. UpdateTask recomputes that vector each tick and takes its dot product with the stored one. A negative result sets hasPassedDoor, and CanUse then returns false. The idea is sound when the entity starts a block or so away from the door: the start offset then points roughly along the direction of travel, and the sign flips once the entity crosses the center.

ShouldExecute has a fallback, though. When no path point within reach qualifies, it takes doorPosX and doorPosZ from the floor of the entity's own position, so the door cell is the cell the entity stands in. Each component of the start offset then lies between -0.5 and 0.5. It is often much smaller, because an entity pressed against a closed door tends to sit near the middle of the cell. Such an offset says nothing about which side the entity came from. If it is exactly zero, the dot product stays 0 and never drops below zero, so the door is never counted as passed. If it is small, the sign of the dot product depends on lateral noise.

Here is a concrete case. Take a door cell with doorPosX 4 and doorPosZ 7, so its center is at (4.5, 7.5), and an entity that starts at (4.40, 7.48). The start offset is (0.10, 0.02). The entity slides sideways to (4.60, 7.45), which is still short of the center along z. The current offset is (-0.10, 0.05) and the dot product is -0.01 + 0.001 = -0.009. The present code therefore marks the door as passed while the entity is still on the near side of it.

The direction that matters is the one the path leads through the door, and the path is available from the navigator. ShouldExecute already reads GetCurrentPath, GetIndex, GetPointCount and GetPoint. In the in-cell case I walk the points from the current index onward and take the first one whose X or Z differs from the door cell. The direction is then that point's center minus the door's center, which reduces to point.X minus doorPosX and point.Z minus doorPosZ, because the 0.5 terms cancel. This vector has the same sense as the old start offset, since both point the way the entity is heading. The existing test of a negative dot product against the current offset to the center therefore keeps its meaning unchanged. Points before the current index are behind the entity. The point at the current index is probably the door cell itself or the cell beyond it, so skipping cells equal to the door cell gives the step out of it.

In the same example, suppose the next path point is (4, 8). The direction is then (0, 1). At (4.60, 7.45) the current offset is (-0.10, 0.05) and the dot product is 0.05, so the door is correctly not yet passed. Once the entity reaches z 7.6, the offset's z becomes -0.1 and the dot product turns negative.

I considered a length threshold on the start offset, falling back only when it is shorter than some distance. Any such number would be arbitrary. The real condition is simpler and exact: the entity's floored X and Z equal doorPosX and doorPosZ. That matches how the fallback picks the cell in the first place, so I put it in a small helper and use it in both StartExecuting and UpdateTask. When the entity starts outside the door cell, nothing changes: the start offset is still used as before.

A path direction may not exist. The path can be null or finished, or every remaining point can lie in the door cell, for instance when the path ends inside the doorway. Then there is no meaningful plane to cross. Keeping the zero vector would reproduce the never-passes behaviour, so I record that no direction is known. In that state UpdateTask treats leaving the door cell on any side as passing it. This is the only honest criterion left, and it cannot fire while the entity stays inside the cell.

Carrying the state needs one more flag next to the direction fields. Because the stored vector is no longer always a start offset, I rename startOffsetX and startOffsetZ to passDirX and passDirZ. They are private, so no subclass depends on the names. The breaking subclass overrides StartExecuting and UpdateTask but calls the base versions first, and it only uses targetDoor and the doorPos fields. It keeps working unchanged. Its CanUse override reassigns targetDoor and probably still consults the base for hasPassedDoor, which is unaffected in type and meaning.

The comments need to follow the change. The header claims the task ends once the offset flips direction, which is no longer the whole story. The fallback comment in ShouldExecute should say that it puts the entity inside the door cell. The dot-product comment in UpdateTask should speak of the pass direction rather than of where the offset started. Its worked numbers, direction (1, 0) against current (-0.2, 0) giving -0.2, still hold.

Tests should cover four cases. First, an entity starting a block before the door, with its start offset as direction: it must pass only after crossing the center, exactly as now. Second, an entity at the exact door center with a path continuing to the next cell: today it never passes, and now it passes once it is beyond the center along the path. Third, the (4.40, 7.48) to (4.60, 7.45) case, which must not count as passed. Fourth, an entity in the door cell whose path has no point outside that cell: it must pass only once its floored position leaves the cell.

@@ -2,7 +2,10 @@
  * Base for door tasks. It fires when the entity is blocked horizontally while following a path
  * that may break doors, and finds a door or window block one above a nearby path point. The cell
  * and block found are kept in doorPosX/Y/Z and targetDoor for subclasses. StartExecuting records
- * the offset to the door's center, and the task ends once that offset flips direction.
+ * the direction in which the door is to be passed: the offset to the door's center, or, when the
+ * entity already stands in the door cell, the direction of the path leading out of that cell. The
+ * task ends once the entity is past the door's center along that direction, or, when no direction
+ * is known, once the entity leaves the door cell.
  */
 using UnityEngine;
 
@@ -18,9 +21,11 @@
 
 	private bool hasPassedDoor;
 
-	private float startOffsetX;
+	private float passDirX;
 
-	private float startOffsetZ;
+	private float passDirZ;
+
+	private bool hasPassDirection;
 
 	public EntityAIDoorInteract()
 	{
@@ -60,7 +65,8 @@
 				return true;
 			}
 		}
-		// If no path point qualifies, the block one above the entity's position is tried instead.
+		// If no path point qualifies, the block one above the entity's position is tried instead. The
+		// entity then stands in the door cell itself.
 		this.doorPosX = MathUtil.FloorToInt(this.entity.PosX);
 		this.doorPosY = MathUtil.FloorToInt(this.entity.PosY + 1.0F);
 		this.doorPosZ = MathUtil.FloorToInt(this.entity.PosZ);
@@ -77,17 +83,33 @@
 	public override void StartExecuting()
 	{
 		this.hasPassedDoor = false;
-		this.startOffsetX = this.doorPosX + 0.5F - this.entity.PosX;
-		this.startOffsetZ = this.doorPosZ + 0.5F - this.entity.PosZ;
+		this.passDirX = this.doorPosX + 0.5F - this.entity.PosX;
+		this.passDirZ = this.doorPosZ + 0.5F - this.entity.PosZ;
+		this.hasPassDirection = true;
+		// An entity already standing in the door cell gives an offset that says nothing about the
+		// side it came from, so the direction of the path leading out of the cell is used instead.
+		if (isInDoorCell())
+		{
+			this.hasPassDirection = findTravelDirection(out this.passDirX, out this.passDirZ);
+		}
 	}
 
 	public override void UpdateTask()
 	{
+		if (!this.hasPassDirection)
+		{
+			// Without a known direction, leaving the door cell on any side counts as passing it.
+			if (!isInDoorCell())
+			{
+				this.hasPassedDoor = true;
+			}
+			return;
+		}
 		float dirX = this.doorPosX + 0.5F - this.entity.PosX;
 		float dirZ = this.doorPosZ + 0.5F - this.entity.PosZ;
-		// A negative dot product means the door center now lies opposite to where it started; e.g.
-		// start (1, 0) and current (-0.2, 0) give -0.2, so the door counts as passed.
-		float dot = this.startOffsetX * dirX + this.startOffsetZ * dirZ;
+		// A negative dot product means the door center now lies behind the entity along the pass
+		// direction; e.g. direction (1, 0) and current (-0.2, 0) give -0.2, so the door counts as passed.
+		float dot = this.passDirX * dirX + this.passDirZ * dirZ;
 		if (dot < 0.0F)
 		{
 			this.hasPassedDoor = true;
@@ -105,4 +127,34 @@
 		// A block tagged as Window that is no BlockDoor gives null, as no door to interact with.
 		return Block.Blocks[blockId] as BlockDoor;
 	}
+
+	private bool isInDoorCell()
+	{
+		return (MathUtil.FloorToInt(this.entity.PosX) == this.doorPosX) && (MathUtil.FloorToInt(this.entity.PosZ) == this.doorPosZ);
+	}
+
+	// Gives the direction from the door's center to the center of the first path point, from the
+	// current index on, that lies outside the door cell. Returns false if there is no such point.
+	private bool findTravelDirection(out float dirX, out float dirZ)
+	{
+		dirX = 0.0F;
+		dirZ = 0.0F;
+		PathFollower path = this.entity.getNavigator().GetCurrentPath();
+		if ((path == null) || (path.IsFinished()))
+		{
+			return false;
+		}
+		for (int i = path.GetIndex(); i < path.GetPointCount(); ++i)
+		{
+			PathNode point = path.GetPoint(i);
+			if ((point.X == this.doorPosX) && (point.Z == this.doorPosZ))
+			{
+				continue;
+			}
+			dirX = point.X - this.doorPosX;
+			dirZ = point.Z - this.doorPosZ;
+			return true;
+		}
+		return false;
+	}
 }
